When a row finds that the player cannot pay for every mix the held minerals allow, its all-mix button disappears three seconds later no matter what happens in between. A player who earns enough gold during the wait still loses the button, although the full mix is now affordable. The button should stay if, when the wait ends, there is at least one whole mix to make and the player can pay for all of them. Otherwise it should go as it does now. Closing the button through CloseMixBtnAction must remain unconditional, and the three-second wait stays.

CheckAllMixPirce decides once, at the moment it is called, whether the gold in userData covers the price of all whole mixes. If it does not, it calls CloseMixBtnAction, which restarts the CloseMixBtn coroutine, and that coroutine waits three seconds and calls DefaultView. Nothing looks at the gold again, so the decision is up to three seconds old when it takes effect. A second CheckAllMixPirce that finds enough gold does not help either, because its only branch is the one that starts the timer.

Take 25 minerals at a ratio of 10, which is 2 whole mixes, and suppose SumMixGold returns 1000 for one of them. The price is 2000. With 1500 gold the comparison is true and the timer starts. If the gold reaches 2500 two seconds later, the present coroutine still calls DefaultView at three seconds and the all-mix button goes. With the new lines the coroutine counts 2 mixes again, finds that 2500 is not below 2000, and leaves the view alone.

I considered cancelling the timer whenever CheckAllMixPirce finds the price affordable. That works only if something calls the check again after the gold changes. SpaceBase_Event calls it on a list item, but I would have to confirm that it does so on every gold change. Asking again when the wait ends depends on no caller, and it covers a change in the mineral count or the discounts as well as in the gold. Checking every frame would be more work for the same answer, since only the state at the end of the wait matters.

To ask the same question twice, the calculation has to leave CheckAllMixPirce. I split it into CountAllMix, which gives the number of whole mixes, and IsAllMixOverGold, which prices that number and compares it with the gold. The division, the truncation and the less-than comparison keep their form, so the first check starts the timer in exactly the cases it does today, and gold equal to the price still counts as enough.

The second check cannot be the plain opposite of the first. If the player mixes during the wait and 5 minerals remain at a ratio of 10, there are 0 whole mixes and the price is 0, which any non-negative gold covers. A bare price test would then keep an all-mix button with nothing to mix, where today it is hidden. IsAllMixReady therefore also requires a count above zero. I leave the first check as it is for a zero count: it starts no timer now, and it should not begin to.

CloseMixBtnAction is public, so other code may use it to close the button for reasons unrelated to price. That request has to stay unconditional, which is why the price check now goes to StartCloseTimer directly and only CloseMixBtnAction sets mForceClose. Both still share one coroutine, so a later call of either kind restarts the wait as before. A price check that arrives after an outside request does not clear the flag, so the request is still honoured when the restarted wait ends.

The flag needs a clear lifetime. The coroutine resets it after acting, and OnEnable resets it too, because deactivating the object stops the coroutine before it can do so. Without that, an old request could force the next price countdown to hide an affordable button. If only the component is disabled and enabled again, a pending wait keeps running and is then judged by price, which seems acceptable since OnEnable has already restored the default view.

A test should pin down five outcomes after three seconds: gold still at 1500 hides the button, gold raised to 2500 keeps it, gold raised to exactly 2000 keeps it, minerals reduced to 5 hides it, and a CloseMixBtnAction call hides it even with ample gold. It should also make an outside request followed by a failing price check, raise the gold before the wait ends, and expect the button to be hidden.

@@ -1,8 +1,9 @@
 /*
  * Hides this row's all-mix button three seconds after finding that the player cannot pay for every
- * mix the held minerals allow. CheckAllMixPirce works out the price from the held count and skill
- * discounts. CloseMixBtnAction starts the timer only while the object is enabled, and OnEnable
- * resets the view.
+ * mix the held minerals allow, unless the player can by then. CheckAllMixPirce works out the price
+ * from the held count and skill discounts. CloseMixBtnAction hides the button after the same wait
+ * whatever the price. The timer starts only while the object is enabled, and OnEnable resets the
+ * view.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,12 @@
 
 public class Explore_AllMix_Checker : MonoBehaviour {
 	private bool mOnEnableFalg = false;
+	// Set while a close that does not depend on the price is waiting.
+	private bool mForceClose = false;
 
 	void OnEnable() {
 		mOnEnableFalg = true;
+		mForceClose = false;
 		DefaultView();
 	}
 
@@ -22,10 +26,19 @@
 	}
 
 	public void CheckAllMixPirce() {
+		if(IsAllMixOverGold(CountAllMix())) {
+			StartCloseTimer();
+		}
+	}
+
+	private int GetRowNo() {
 		// The row number is the third underscore-separated part of the object name, so "row_mix_3"
 		// gives 3; the mix data is looked up one higher.
-		int rno = int.Parse(gameObject.name.Split('_')[2]);
-		UserData userData =  MonoSingleton<DataInfo>.Instance.getUserData();
+		return int.Parse(gameObject.name.Split('_')[2]);
+	}
+
+	private int CountAllMix() {
+		int rno = GetRowNo();
 		MixMineralData mixMineralData = MonoSingleton<DataManager>.Instance.FindMixMineralData(rno + 1);
 		int count = 0;
 		UserCropMineralData userCropMineralData = MonoSingleton<DataManager>.Instance.FindUserCropMineralData(2, rno, 1);
@@ -34,14 +47,30 @@
 		}
 		double changeCount = count / mixMineralData.changeRatio;
 		// Only whole mixes count: 25 held at a ratio of 10 gives 2.
-		int jungsuCount = (int)Math.Truncate(changeCount);
-		long changeGold = jungsuCount * SumMixGold(mixMineralData.changeGold);
-		if(BigInteger.Parse(userData.userGold) < changeGold) {
-			CloseMixBtnAction();
+		return (int)Math.Truncate(changeCount);
+	}
+
+	private bool IsAllMixOverGold(int mixCount) {
+		UserData userData = MonoSingleton<DataInfo>.Instance.getUserData();
+		MixMineralData mixMineralData = MonoSingleton<DataManager>.Instance.FindMixMineralData(GetRowNo() + 1);
+		long changeGold = mixCount * SumMixGold(mixMineralData.changeGold);
+		return BigInteger.Parse(userData.userGold) < changeGold;
+	}
+
+	// No whole mix costs nothing, so the price alone would keep a button with nothing to mix.
+	private bool IsAllMixReady() {
+		int mixCount = CountAllMix();
+		return mixCount > 0 && !IsAllMixOverGold(mixCount);
+	}
+
+	public void CloseMixBtnAction() {
+		if(mOnEnableFalg) {
+			mForceClose = true;
+			StartCloseTimer();
 		}
 	}
 
-	public void CloseMixBtnAction() {
+	private void StartCloseTimer() {
 		if(mOnEnableFalg) {
 			// Stopping first restarts the three-second wait instead of running two timers.
 			StopCoroutine("CloseMixBtn");
@@ -51,7 +80,11 @@
 
 	IEnumerator CloseMixBtn() {
 		yield return new WaitForSeconds(3.0f);
-		DefaultView();
+		// Gold or minerals may have changed during the wait, so the price is checked again.
+		if(mForceClose || !IsAllMixReady()) {
+			DefaultView();
+		}
+		mForceClose = false;
 	}
 
 	private void DefaultView() {
